An undo step for a button's set-tags list can only be built from a collection the caller supplies, and it keeps that very reference. A caller about to change the tags has to find the button, possibly inside a group, and copy its items first. Handing over the live list instead leaves an undo step that follows the later changes. Please let a caller record a button's present tags as an undo step just from the element list, the index and an optional child name. Existing ways of building the step, and undo and redo themselves, must behave as they do today.

The memento has two constructors, and both expect a finished PHIObservableCollectionWpf<TagToSet>. The comment on the tagsCollection field says that the reference is kept as passed in. Nothing in the construction path takes a copy, so whether the step holds a real snapshot depends entirely on what the caller does beforehand.

Restore, on the other hand, already does the whole job properly for the inverse step. It finds the element by index, goes down into a GGrouping when a child name is set, calls CloneItems on the button's SetTags and wraps the result in a new memento. That is exactly what a caller needs just before changing the tags, but it is locked inside Restore, mixed with the code that replaces the items. The need is to open up that half, not to invent a second way of copying.

Take a plain button at index 2 whose tags are A, with no child name. Suppose a caller passes button.SetTags straight to the constructor and then changes the list in place to B. On undo, the present code clones B for the inverse and then calls UpdateItems with the button's own collection, which by now holds B. A is gone, and the best that can come out is B again. If the caller records the step through the new Capture method instead, the memento holds a clone with A; undo puts A back and the inverse holds B. This assumes that CloneItems gives an independent collection, which the existing inverse step relies on already.

For a button inside a group, say the group at index 0 and a child named "btnStart", a caller today has to repeat the GGrouping check and the FindChildByName call to reach the tags. Capture with the list, 0 and "btnStart" does the lookup itself, and the resulting memento carries the same index and name, so Restore later arrives at the same child as long as the list and the name have not changed in between.

I considered cloning inside the existing constructors. That would fix the live-list case without a new entry point, but it changes what current callers get: those that already pass a copy would be copied twice, and the field comment states the reference behaviour deliberately. I also considered a constructor overload taking a GButton. It would leave the group lookup with the caller, and a null argument could become ambiguous between the overloads. A static method with its own name avoids both, and the child name can be optional because the lookup already treats null and empty alike.

Restore then uses Capture for its inverse step, so there is one definition of what a recorded step contains. The lookup moves into a private FindButton shared by both. Restore therefore resolves the button twice, once within Capture and once for the replacement. That is an index access plus, for groups, a name search, and I accept it to keep Capture's signature simple. The order that matters is kept: the copy is taken before UpdateItems runs, and InUndoRedo is raised and lowered around that one call as before.

The edge cases keep their outcome. An element that is not a GButton still fails on the cast, now inside FindButton. If FindChildByName returns null, the cast lets null through and reading SetTags throws, as it does now. A child name given for an element that is not a group is still ignored. The if/else that chose between the two constructors can go, because passing a null or empty name to the longer constructor gives a memento that behaves the same; the only difference is that an empty name is carried on as empty instead of null, and the lookup tests for both.

Two comments need attention. The field comment credits Restore with supplying the cloned items, which now happens in Capture, and the header should mention that a step can also be recorded ahead of a change. The remark about the cast throwing belongs next to the cast in its new place.

A test should record a button with tags A, change the list in place to B, restore, and expect A on the button; restoring the returned memento should then give B. The same round trip should run for a child within a group, and once with an empty child name. One more case should build the memento through the existing constructor with a separate collection and check that undo and redo give the same items as today. Callers that copy by hand can probably move over to Capture later, but nothing forces them to.

@@ -2,7 +2,8 @@
  * Undoes or redoes a change to the list of tags a button sets. Restore finds the button by index,
  * or by child name inside a group, and puts a copy of its current items into a new memento. It
  * then replaces the items with the stored collection while InUndoRedo is raised and returns the
- * new memento as the inverse step.
+ * new memento as the inverse step. Capture records a button's current items in the same way for
+ * a caller that is about to change them.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -19,8 +20,8 @@
         private readonly int graphicsElementIndex;
         private readonly string childObjectname;
         /// <summary>
-        /// Kept as the reference passed in; Restore gives the inverse memento the result of
-        /// CloneItems rather than the button's SetTags object.
+        /// Kept as the reference passed in; Capture passes the result of CloneItems rather than
+        /// the button's SetTags object.
         /// </summary>
         private readonly PHIObservableCollectionWpf<TagToSet> tagsCollection;
 
@@ -35,35 +36,39 @@
             this.childObjectname = childObjectName;
         }
 
+        /// <summary>
+        /// Records a copy of the tags the button sets now, so that Restore can bring them back
+        /// after a change. The child name is only needed for a button inside a group.
+        /// </summary>
+        public static SetTagsMemento Capture(List<object> graphicsElementList, int graphicsElementIndex, string childObjectName = null)
+        {
+            GButton button = FindButton(graphicsElementList, graphicsElementIndex, childObjectName);
+            return new SetTagsMemento(graphicsElementIndex, childObjectName, button.SetTags.CloneItems());
+        }
+
+        private static GButton FindButton(List<object> graphicsElementList, int graphicsElementIndex, string childObjectName)
+        {
+            IGraphicObject graphicsObject = (IGraphicObject)graphicsElementList[graphicsElementIndex];
+
+            if (graphicsObject is GGrouping && !string.IsNullOrEmpty(childObjectName))
+            {
+                graphicsObject = ((GGrouping)graphicsObject).FindChildByName(childObjectName);
+            }
+
+            // The cast throws unless the object is a GButton.
+            return (GButton)graphicsObject;
+        }
+
 
         public override IMemento<List<object>> Restore(List<object> graphicsElementList)
         {
-            IGraphicObject graphicsObject = (IGraphicObject)graphicsElementList[graphicsElementIndex];
+            // Taken before UpdateItems so the inverse memento holds the items being replaced.
+            IMemento<List<object>> graphicsElementMemento = Capture(graphicsElementList, graphicsElementIndex, childObjectname);
 
-
-            if (graphicsObject is GGrouping && !string.IsNullOrEmpty(childObjectname) )
-            {
-                graphicsObject = ((GGrouping)graphicsObject).FindChildByName(childObjectname);
-            }
-
-            // Taken before UpdateItems so the inverse memento holds the items being replaced; the
-            // cast throws unless the object is a GButton.
-            var myOldCollection = ((GButton)graphicsObject).SetTags.CloneItems();
-
-            IMemento<List<object>> graphicsElementMemento = null;
-            if (string.IsNullOrEmpty(childObjectname))
-            {
-                graphicsElementMemento = new SetTagsMemento(graphicsElementIndex, myOldCollection);
-            }
-            else
-            {
-                graphicsElementMemento = new SetTagsMemento(graphicsElementIndex, childObjectname, myOldCollection);
-            }
-
-
-            ((GButton)graphicsObject).SetTags.InUndoRedo = true;
-            ((GButton)graphicsObject).SetTags.UpdateItems(tagsCollection);
-            ((GButton)graphicsObject).SetTags.InUndoRedo = false;
+            GButton button = FindButton(graphicsElementList, graphicsElementIndex, childObjectname);
+            button.SetTags.InUndoRedo = true;
+            button.SetTags.UpdateItems(tagsCollection);
+            button.SetTags.InUndoRedo = false;
 
             return graphicsElementMemento;
 
